Through-points mode in the curve command can only draw open lines. A plot boundary or a pond edge has to come back to its first survey point, but picking that point again is refused as already chosen, and the nearest and by-name orders go straight to drawing. The user must close the curve by hand afterwards.

Let the user ask for a closed result in all three orders. While picking, a keyword or a second pick of the first point should finish the loop. The sorted orders should ask one extra question, with open as the default. Polylines should really be closed, and the final message should say so.

The through-points mode gathers a list of named points, puts them in order and hands their coordinates to `CurveToolService.Through`. The coordinate list is exactly `pts.Select(p => p.P).ToList()`, so the last coordinate is always the last distinct entity. Nothing in this path can express a return to the start, although boundaries are an ordinary thing to draw through survey points.

In pick order the obvious gesture is actively blocked. After each pick the loop tests `pts.Any(p => p.Id == er.ObjectId)`, prints "Điểm này đã chọn." and continues. That test is right for a point in the middle of the run, where a repeat is nearly always a slip. For the first point it rejects the one repeat that has a clear meaning. In the sorted orders the points come from one selection, so the user has no moment at which to say that the run is a ring.

Take three points at elevation 5: A at (0, 0), B at (6, 0) and C at (6, 8), picked as A, B, C and then A again. Today the fourth pick is refused, the prompt still asks for point 4, and Enter sends three coordinates to `Through`. The resulting path covers AB and BC, which is 14 units when the segments are straight. The side from C back to A, 10 units long, is missing.

With the new behaviour the same fourth pick finds three points in the list and matches `pts[0].Id`, so it sets `closed` and leaves the loop. `Through` then receives A, B, C, A, and a straight path has its full 24 units. The message still says 3 points, because `pts` holds distinct points and only the coordinate list carries the repeat. It adds "khép kín" after the kind of curve.

I also want a keyword, because the first point may have scrolled off screen by the time the last one is picked. `Khep` sits next to `Lui` in the same prompt. The present code treats every keyword as a step back, which is correct while there is only one. The new keyword therefore has to be recognised by `StringResult` before that branch runs, and `Lui` then keeps its handling as it is.

A closed curve needs at least three points, since two would only run out and back along the same line. In the loop, `Khep` with fewer than three prints a short message and the loop carries on. A second pick of the first point with only one or two points in the list falls through to the existing refusal, so an accidental double click on the first entity still gives the answer it gives now. Leaving the loop by `break` also means the code that clears the highlights still runs.

For the nearest and by-name orders I ask after the ordering is done, with one question shared by both. Closing automatically would be a guess: a nearest chain along a road has two ends that must not be joined, and the code cannot tell it from a pond edge. The question defaults to `Khong`, so Enter gives the open curve of today. Escape abandons the command, which matches the `PromptStatus.Cancel` check on the anchor prompt. With fewer than three points the question is skipped.

That extra question is the one visible cost for people who never close anything. Any script that drives these two orders also has to answer it. I considered putting the choice into the dialog and `CurveConvertSettings`, which would avoid the prompt. But those settings are saved and loaded again, and a remembered "closed" would silently join the ends of the next open line. Whether a run is a ring belongs to the points at hand, so I ask each time and store nothing.

For the geometry, repeating the first coordinate at the end is the form that suits all the outputs. `Through` takes a plain list of points and probably computes bulges or fit data from it, so a repeated point lets it shape the closing piece like the others. If I only set a flag afterwards, a smooth polyline would get a straight last segment. I also do not want to change the signature of `Through`, which may have other callers.

A repeated end point alone is not quite enough for polylines. The shape looks closed, but the `Closed` property stays false and two vertices lie on top of each other at the seam, which gets in the way when a vertex is dragged. `MarkClosed` therefore opens the new entity, drops trailing vertices that coincide with the first one, and sets `Closed`. On a `Polyline` the bulge is stored on the vertex where a segment starts, so removing the duplicate end vertex leaves the bulge of the closing segment in place.

This step must not depend on details of `Through` that I would still have to check. If it already returns a closed polyline, start and end coincide by definition and removing a vertex would damage the shape, so I skip any entity whose `Closed` is already true. If it drops a repeated end point by itself, the coincidence test fails, nothing is removed, and setting the flag still closes the curve. The loop also copes with a last survey point that lies on the first one as a separate entity, because it removes every trailing duplicate while more than two vertices remain.

The 3D case needs its own branch, because a `Polyline3d` keeps its vertices as separate objects. I collect them, erase the trailing duplicates and set the flag. I limit this to `Poly3dType.SimplePoly`, since a fitted 3D polyline mixes control and fit vertices and erasing one of them is not safe. Such a curve, if `Through` ever makes one, still ends on its first point.

A spline is left as `Through` returns it. It starts and ends at the same point, but its tangents there are not forced to agree, so a corner may be seen at the seam. Making it periodic would mean building the spline differently inside the service, which goes beyond what is needed for a closed outline. The tolerance for coincident vertices is 1e-6, the same size as the flatness check a few lines further on.

Tests should pin down the A, B, C, A sequence for a flat polyline: three vertices, `Closed` true and a length of 24. The same points with different elevations should give a closed 3D polyline with three vertices. `Khep` after two points should keep the loop running, and `Lui` should still remove exactly one point. In the sorted orders, Enter at the new question should produce the same open curve as today, and Escape should draw nothing. A smooth flat polyline is worth checking too, to see that its closing segment keeps its bulge.

@@ -5,7 +5,10 @@
  * selection filtered by the DXF names for the chosen mode and passes it to
  * CurveToolService.Convert. ThroughPoints collects points one pick at a time, or by selection
  * sorted as a nearest chain or by point name, and passes their coordinates in that order to
- * CurveToolService.Through. Highlight marks picked points only while the picking loop runs.
+ * CurveToolService.Through. On request the curve returns to its first point: the picking loop
+ * takes that from a keyword or a second pick of the first point, the sorted orders ask for it in
+ * AskClosed, and MarkClosed sets the Closed flag on the polyline that was built. Highlight marks
+ * picked points only while the picking loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
         /// </summary>
         public const string CurveSettingsName = "cc-doiduong";
 
+        /// <summary>
+        /// Fewest points a closed curve can have. Two points would only run out and back.
+        /// </summary>
+        private const int MinClosedPoints = 3;
+
+        /// <summary>
+        /// Distance, in drawing units, within which an end vertex counts as lying on the first one.
+        /// </summary>
+        private const double ClosedTolerance = 1e-6;
+
         // ---- Đổi dạng spline / polyline / cung ---------------------------------
 
         [CommandMethod("ZALDELIA_CC_DOIDUONG", CommandFlags.Modal | CommandFlags.UsePickSet)]
@@ -96,15 +109,18 @@
             // Each entry keeps the point, its name and the source entity id. The id is used to
             // reject picking the same entity twice and to clear its highlight afterwards.
             var pts = new List<(P3 P, string Name, ObjectId Id)>();
+            // Set when the user asks for the curve to return to its first point. The list itself
+            // never holds that point twice.
+            bool closed = false;
 
             if (s.Order == PointOrder.Pick)
             {
-                // The loop runs until Enter, Escape or any status other than OK or keyword. The
-                // keyword step does nothing when the list is empty.
+                // The loop runs until Enter, Escape or any status other than OK or keyword, or
+                // until the curve is closed. Stepping back does nothing when the list is empty.
                 while (true)
                 {
                     var opt = new PromptEntityOptions(
-                        $"\nChọn điểm thứ {pts.Count + 1} (POINT / điểm cos / block; Enter để dừng, L = lùi): ")
+                        $"\nChọn điểm thứ {pts.Count + 1} (POINT / điểm cos / block; Enter để dừng, L = lùi, K = khép kín): ")
                     {
                         AllowNone = true
                     };
@@ -112,7 +128,15 @@
                     opt.AddAllowedClass(typeof(DBPoint), true);
                     opt.AddAllowedClass(typeof(BlockReference), true);
                     opt.Keywords.Add("Lui");
+                    opt.Keywords.Add("Khep");
                     PromptEntityResult er = ed.GetEntity(opt);
+                    // Khep is handled first, so the keyword branch below only ever sees Lui.
+                    if (er.Status == PromptStatus.Keyword && er.StringResult == "Khep")
+                    {
+                        if (pts.Count >= MinClosedPoints) { closed = true; break; }
+                        ed.WriteMessage($"\n[ZALDELIA] Cần ít nhất {MinClosedPoints} điểm để khép kín.");
+                        continue;
+                    }
                     if (er.Status == PromptStatus.Keyword)
                     {
                         // Lùi điểm vừa chọn, bỏ dấu của điểm đó.
@@ -120,6 +144,9 @@
                         continue;
                     }
                     if (er.Status != PromptStatus.OK) break;
+                    // Picking the first point again closes the curve and ends the loop. Any other
+                    // repeat, or a repeat that comes too early to close, is refused.
+                    if (pts.Count >= MinClosedPoints && pts[0].Id == er.ObjectId) { closed = true; break; }
                     if (pts.Any(p => p.Id == er.ObjectId)) { ed.WriteMessage("\n[ZALDELIA] Điểm này đã chọn."); continue; }
 
                     using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
@@ -185,26 +212,98 @@
                              .ThenBy(p => p.Name, NaturalComparer.Instance).ToList();
                     if (noStt > 0) ed.WriteMessage($"\n[ZALDELIA] {noStt} điểm không có số thứ tự (STT) — xếp cuối theo thứ tự chọn.");
                 }
+
+                // A sorted run may be a line or a ring, and the points alone do not tell which, so
+                // the user decides. Escape here abandons the command.
+                bool? answer = AskClosed(ed, pts.Count);
+                if (!answer.HasValue) return;
+                closed = answer.Value;
             }
 
             // Fewer than two points, including an empty pick loop, ends without drawing.
             if (pts.Count < 2) { ed.WriteMessage("\n[ZALDELIA] Cần ít nhất 2 điểm.\n"); return; }
 
-            ObjectId id2 = CurveToolService.Through(db,
-                pts.Select(p => p.P).ToList(), s);
+            // A closed curve is built with its first coordinate repeated at the end, so Through
+            // shapes the closing piece like every other one.
+            List<P3> path = pts.Select(p => p.P).ToList();
+            if (closed) path.Add(path[0]);
+            ObjectId id2 = CurveToolService.Through(db, path, s);
+            if (closed) MarkClosed(db, id2);
             string kind = s.Output == ThroughOutput.Spline ? "spline"
                         : s.Output == ThroughOutput.SmoothPolyline ? "polyline trơn" : "polyline";
             // Flat means every Z agrees within 1e-6. The message then quotes the first point's Z
             // and otherwise reports a 3D curve; the DXF name shows which entity type Through
             // actually created.
             bool flat = CurveMath.IsFlat(pts.Select(p => p.P.Z), 1e-6);
-            ed.WriteMessage($"\n[ZALDELIA] Đã dựng {kind} qua {pts.Count} điểm ({(flat ? "cùng cao độ " + pts[0].P.Z.ToString("0.###") : "3D theo cao độ điểm")}, {id2.ObjectClass.DxfName}). Hoàn tác: U.\n");
+            ed.WriteMessage($"\n[ZALDELIA] Đã dựng {kind}{(closed ? " khép kín" : "")} qua {pts.Count} điểm ({(flat ? "cùng cao độ " + pts[0].P.Z.ToString("0.###") : "3D theo cao độ điểm")}, {id2.ObjectClass.DxfName}). Hoàn tác: U.\n");
         }
 
         /// <summary>
         /// Copies the three coordinates into the P3 type that the services take.
         /// </summary>
         private static P3 ToP3(Point3d p) { return new P3(p.X, p.Y, p.Z); }
+
+        /// <summary>
+        /// Asks whether a sorted run of points returns to its first point. Enter keeps the curve
+        /// open, and null means the user pressed Escape. Runs too short to close are not asked
+        /// about and stay open.
+        /// </summary>
+        private static bool? AskClosed(Editor ed, int count)
+        {
+            if (count < MinClosedPoints) return false;
+
+            var opt = new PromptKeywordOptions("\nKhép kín về điểm đầu? ")
+            {
+                AllowNone = true
+            };
+            opt.Keywords.Add("Co");
+            opt.Keywords.Add("Khong");
+            opt.Keywords.Default = "Khong";
+            PromptResult kr = ed.GetKeywords(opt);
+            if (kr.Status == PromptStatus.Cancel) return null;
+            return kr.StringResult == "Co";
+        }
+
+        /// <summary>
+        /// Turns a polyline that ends on its first point into one with the Closed flag set and no
+        /// doubled vertex at the seam. A spline is left as built, with both ends on one point.
+        /// </summary>
+        private static void MarkClosed(Database db, ObjectId id)
+        {
+            using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                DBObject curve = tr.GetObject(id, OpenMode.ForWrite);
+                // An entity that is already closed is skipped: its start and end always coincide,
+                // so the test below would remove a real vertex.
+                if (curve is Polyline pl && !pl.Closed)
+                {
+                    // The bulge of a segment is stored on its start vertex, so the closing segment
+                    // keeps its shape when the doubled end vertex goes.
+                    while (pl.NumberOfVertices > 2 &&
+                           pl.StartPoint.DistanceTo(pl.EndPoint) <= ClosedTolerance)
+                    {
+                        pl.RemoveVertexAt(pl.NumberOfVertices - 1);
+                    }
+                    pl.Closed = true;
+                }
+                else if (curve is Polyline3d p3 && !p3.Closed && p3.PolyType == Poly3dType.SimplePoly)
+                {
+                    // Vertices of a 3D polyline are objects of their own and are erased one by one.
+                    // Fitted types mix control and fit vertices, so they are not touched.
+                    var verts = new List<PolylineVertex3d>();
+                    foreach (ObjectId v in p3)
+                        verts.Add((PolylineVertex3d)tr.GetObject(v, OpenMode.ForRead));
+                    for (int i = verts.Count - 1; i > 1; i--)
+                    {
+                        if (verts[i].Position.DistanceTo(verts[0].Position) > ClosedTolerance) break;
+                        verts[i].UpgradeOpen();
+                        verts[i].Erase();
+                    }
+                    p3.Closed = true;
+                }
+                tr.Commit();
+            }
+        }
 
         // Hiện dấu "đã chọn" trên điểm trong lúc pick-then-pick (đổi màu nhất thời, không sửa dữ liệu).
         private static void Highlight(ObjectId id, bool on)
